In the speed minigame the two lines advance by a fixed amount per rendered frame, so a player at 144 frames per second gets a much faster game than one at 30, while the countdowns run on real time. The lines should take the same time on every machine and keep roughly today's pace at 60 frames per second, without retuning existing settings. A long frame must not make a line jump most of its path. A line must also always reach its end: today a large random speed deviation can leave a segment that never finishes, so results never arrive.

The heart of the problem is the last branch of MoveEndPointTo. Each call adds LineBaseSpeed times the segment's entry in LineSpeeds to SegmentProgress, and Update makes one call per line per frame. No elapsed time enters that product. The countdown just above it in Update subtracts Time.unscaledDeltaTime, so one minigame runs on two clocks: the waits are in seconds and the drawing is in frames.

Some numbers show the size of it. Take a LineBaseSpeed of 0.01 and a segment speed of 2, which gives 0.02 per call. Progress reaches 1 after about 50 calls, and one more call notices it and completes the segment. At 60 frames per second that is about 0.85 seconds, at 30 about 1.7 seconds and at 144 about 0.35 seconds. SecondLineDelay is counted in real seconds meanwhile, so the head start of the first line, measured in distance, changes with the frame rate too.

The obvious remedy is to multiply by the frame's duration, but LineBaseSpeed is tuned as a per-frame amount. The settings class carries a CreateAssetMenu attribute, so the value probably lives in an asset, and changing its meaning would slow every existing asset by a factor of about sixty. I therefore keep the setting as it is and convert in code: progress per second is LineBaseSpeed times the segment speed times a reference rate of 60. That 60 is my assumption about the rate the asset was tuned at, and whoever owns the tuning should confirm it. If it was tuned at 30, only the constant needs to change.

With the same example the new rate is 0.01 times 2 times 60, or 1.2 per second, and the segment takes about 0.83 seconds at any ordinary frame rate. That is slightly quicker than the 0.85 seconds of today at 60 frames per second. The difference comes from the present code spending a whole call on completing a segment without moving, plus rounding up to a whole number of calls. I accept that, because reproducing the lost frame would bring the frame rate back into the result.

I could move all of this to FixedUpdate and leave the arithmetic alone. That has two drawbacks. FixedUpdate follows the game's time scale, while the lines and the countdowns currently keep going when that scale changes, and the comment in Update says this is wanted for the countdowns. The pace would also then depend on the project's fixed step. Using the unscaled frame time in Update keeps the lines on the same clock as the waits.

Multiplying by time is not enough on its own, because of what happens at a corner. The present code resets SegmentProgress to 0 and throws away whatever went past 1. With larger steps at low frame rates the loss grows, so a slow machine would still finish later. The new loop turns the excess back into seconds and spends it on the next segment. For example, with progress at 0.95, a rate of 1.2 and a step of 0.1 seconds, progress comes to 1.07. The 0.07 is worth about 0.058 seconds, and a following segment with a rate of 0.6 starts at about 0.035.

I convert the excess to time rather than carrying the raw progress over, because each segment has its own speed. Carrying 0.07 straight across would give the next segment twice its due in that example. The division is safe: it is reached only when progress is at least 1, and since stored progress is always below 1, the rate must have been positive to get there.

The second line needs the same care at its start. Update lets it move once _timer is at or below zero, and the frame in which that happens usually straddles the end of the delay. Handing the line the full frame would start it early by a fraction that depends on the frame length. The negative remainder left in _timer is exactly the part of the frame after the delay, so that is what the second line receives. When the timer was already spent before the frame, it gets the whole frame, and a SecondLineDelay of 0 behaves that way from the first moving frame.

Going by time creates one new hazard. Today a half-second hitch costs the player nothing, as the line moves a single increment. With raw time it would jump by half a second and could sweep across several targets before anyone can click. I cap the step handed to a line at 0.1 seconds. Above ten frames per second the cap never applies, and below that the lines slow down instead of leaping, which is the kinder failure in a clicking game. The countdowns stay uncapped, as they are now.

The stall is a separate cause with the same symptom of an unpredictable drawing time. GenerateLineSpeeds adds sign times a random deviation to delta / segmentSpeed, and nothing stops the sum from being zero or negative. With a base value of 2 and a subtracted draw of 2.5 the speed is -0.5. SegmentProgress then falls every frame, the >= 1 test never passes, _linesCompleted never reaches 2 and WaitAndEnd is never called. The time-based loop would inherit this, so I fix it where the speeds are made.

For the floor I use a tenth of the line's mean speed, its total length divided by LineTravelTime. A line of length 12 with a travel time of 6 has a mean of 2 and a floor of 0.2, so the -0.5 above becomes 0.2. Taking the floor from the whole line matters: a floor based on each segment's own length would be zero for a zero-length segment, and the shuffle could then hand that speed to a long one. Speeds already above the floor are untouched, and the random draws keep their order because the raising happens after them and before the shuffle.

The colliders have to follow the new loop, since they probably decide which clicks count. A single step can now finish more than one segment, so each completed segment switches on and fits its own collider inside the loop, and the renderer gains its extra position there as well. The tip collider is fitted once, after the loop settles on the current segment. When a line ends I stretch it over the last segment, which is where the present code leaves it, since Vector3.Lerp clamps at the target.

The completion count needs to stay exact. Today a finished line returns early because SegmentIndex has reached the point count, so it is counted only once. I keep that early return in front of the loop and count the line only when the loop runs off its end. If the first line is the later one to finish, WaitAndEnd starts the finishing countdown and the second call either is skipped or returns at once. MoveEndPointTo is private, so replacing it cannot affect the service that registers this controller under StatName.Speed.

A test should drive one line with the same total time in different slices, say 1 second as 30, 60 and 144 equal steps, and expect the same SegmentIndex and nearly equal SegmentProgress. Others should pin a step that crosses a corner between segments of different speed, a step that ends exactly on a point, and a second-line start in mid-frame. For the floor, a deviation well above the base speed should leave every entry in LineSpeeds positive, and both lines should finish with the completion counted twice in total. I would also compare the feel at 60 frames per second by eye, because the reference rate is the one value here that code alone cannot confirm.

@@ -3,7 +3,8 @@
  * the right border, and the player scores by clicking floating targets while the lines touch them.
  * Start sets up the play area and eight floaties spread over a grid of border cells. StartMinigame
  * builds each line's points, speeds and segment colliders. The start button begins a countdown,
- * and Update then moves the line ends frame by frame, with the second line held back by a delay.
+ * and Update then moves the line ends by elapsed time, so the pace does not depend on the frame
+ * rate, with the second line held back by a delay.
  * When both lines reach their last point, the colliders are destroyed. After a finishing delay the
  * results are sent.
  */
@@ -21,6 +22,21 @@
     /// </summary>
     public class MinigameSpeed : Minigame, IMinigameSpeed
     {
+        /// <summary>
+        /// LineBaseSpeed is tuned as progress per frame at this frame rate; multiplying by it gives
+        /// progress per second.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+        /// <summary>
+        /// Longest time in seconds a line may advance in one frame, so that a hitch does not make
+        /// it jump past the floaties.
+        /// </summary>
+        private const float MaxLineStep = 0.1f;
+        /// <summary>
+        /// Lowest speed of a segment, as a share of the mean speed of its line.
+        /// </summary>
+        private const float MinSpeedShare = 0.1f;
+
         [SerializeField] private GameObject StartButton = null;
         [SerializeField] private LineRenderer Line1 = null;
         [SerializeField] private LineRenderer Line2 = null;
@@ -41,6 +57,10 @@
         /// for the floaty rows.
         /// </summary>
         private float _maxDistanceUD;
+        /// <summary>
+        /// Countdown in unscaled seconds. It usually ends a little below zero, and that remainder
+        /// is the part of the frame that lies after the countdown.
+        /// </summary>
         private float _timer;
         private bool _gameStarted;
         private bool _waitAndPlay;
@@ -118,21 +138,28 @@
 
         private void Update()
         {
-            // Unscaled time keeps the countdowns running while the game's time scale is changed.
+            // Unscaled time keeps the countdowns and the lines running while the game's time scale
+            // is changed.
+            float deltaTime = Time.unscaledDeltaTime;
+            // The whole frame counts when no countdown is running, and only the part after its end
+            // when one runs out during this frame.
+            float timeAfterCountdown = deltaTime;
+
             if (_timer > 0)
             {
-                _timer -= Time.unscaledDeltaTime;
+                _timer -= deltaTime;
+                timeAfterCountdown = Mathf.Max(0f, -_timer);
             }
 
             if (_currentlyPlaying)
             {
-                MoveEndPointTo(_segmentedLine1);
+                AdvanceLine(_segmentedLine1, Mathf.Min(deltaTime, MaxLineStep));
 
                 // The second line moves only once the SecondLineDelay timer set on entering play
-                // has run out.
+                // has run out, and its first step covers only the time since then.
                 if (_timer <= 0)
                 {
-                    MoveEndPointTo(_segmentedLine2);
+                    AdvanceLine(_segmentedLine2, Mathf.Min(timeAfterCountdown, MaxLineStep));
                 }
             }
 
@@ -448,7 +475,8 @@
 
                 // Segments in the first half get a random deviation subtracted and the rest get it
                 // added, e.g. with 4 points segments 0 and 1 are slowed and segment 2 is sped up;
-                // the shuffle then scatters these speeds over the segments.
+                // speeds that end up too low are then raised, and the shuffle scatters them all
+                // over the segments.
                 if (i < halfway)
                 {
                     sign = -1;
@@ -457,7 +485,31 @@
                 line.LineSpeeds.Add(sign * Random.Range(0, _minigameSettings.LineSpeedDeviation) + delta / segmentSpeed);
             }
 
+            RaiseSlowSpeeds(line);
             Shuffle(line.LineSpeeds);
+        }
+
+        /// <summary>
+        /// The deviation can outweigh the speed it is subtracted from, and a segment with a speed
+        /// of zero or less would never complete, so every speed is kept above a floor.
+        /// </summary>
+        private void RaiseSlowSpeeds(SegmentedLine line)
+        {
+            float length = 0;
+
+            for (int i = 1; i < line.TargetPoints.Count; i++)
+            {
+                length += (line.TargetPoints[i] - line.TargetPoints[i - 1]).magnitude;
+            }
+
+            // The floor comes from the whole line, e.g. length 12 and LineTravelTime 6 give a mean
+            // speed of 2 and a floor of 0.2, because the shuffle may hand any speed to any segment.
+            float minSpeed = length / _minigameSettings.LineTravelTime * MinSpeedShare;
+
+            for (int i = 0; i < line.LineSpeeds.Count; i++)
+            {
+                line.LineSpeeds[i] = Mathf.Max(line.LineSpeeds[i], minSpeed);
+            }
         }
 
         private void Shuffle(List<float> list)
@@ -485,69 +537,83 @@
             line.SegmentProgress = 0f;
         }
 
-        private void MoveEndPointTo(SegmentedLine line)
-        {
-            if (line.SegmentIndex >= line.TargetPoints.Count)
+        /// <summary>
+        /// Grows the line by the given time in seconds. Time left over when a segment completes is
+        /// spent on the next one, so the total drawing time does not depend on the step size.
+        /// </summary>
+        private void AdvanceLine(SegmentedLine line, float deltaTime)
+        {
+            // A finished line has already been counted and must not be counted again.
+            if (line.IsFinished)
             {
                 return;
             }
 
-            List<Vector3> points = line.TargetPoints;
-            LineRenderer renderer = line.Renderer;
-
-            // The tip is the lerp from the previous point to the target by SegmentProgress, and
-            // collider 0 is stretched from the previous point to the tip.
-            var nextPosition = Vector3.Lerp(points[line.SegmentIndex - 1], points[line.SegmentIndex], line.SegmentProgress);
-            renderer.SetPosition(line.SegmentIndex, nextPosition);
-            AdjustCollider(line.LineColliders[0], line.TargetPoints[line.SegmentIndex - 1], nextPosition);
-            if (line.SegmentProgress >= 1)
-            {
-                // On reaching the target, the renderer gains one position, fixed at the reached
-                // point, to serve as the next tip.
-                renderer.positionCount = line.SegmentIndex + 2;
-                renderer.SetPosition(line.SegmentIndex, points[line.SegmentIndex]);
-                if (line.SegmentIndex < renderer.positionCount)
-                {
-                    renderer.SetPosition(line.SegmentIndex + 1, points[line.SegmentIndex]);
-                }
-
-                ActivateColliderOfCompletedSegment(line);
-
-                line.SegmentIndex++;
-                // A line that reaches its last point stops moving, and the second line to finish
-                // ends play and starts the finish countdown.
-                if (line.SegmentIndex == points.Count)
-                {
-                    _linesCompleted++;
-                    if (_linesCompleted == 2)
-                    {
-                        _currentlyPlaying = false;
-                        WaitAndEnd();
-                    }
-
+            float timeLeft = deltaTime;
+
+            while (!line.IsFinished)
+            {
+                float progressPerSecond = GetProgressPerSecond(line);
+                float progress = line.SegmentProgress + progressPerSecond * timeLeft;
+
+                if (progress < 1)
+                {
+                    line.SegmentProgress = progress;
+                    DrawTip(line);
                     return;
                 }
 
-                line.SegmentProgress = 0;
-            }
-            else
-            {
-                // Progress grows per frame by LineBaseSpeed times this segment's speed, not by
-                // elapsed time, so it can pass 1; the next call draws the tip past the point
-                // before snapping it back.
-                line.SegmentProgress += _minigameSettings.LineBaseSpeed * line.LineSpeeds[line.SegmentIndex - 1];
-            }
-        }
-
-        private void ActivateColliderOfCompletedSegment(SegmentedLine line)
-        {
-            // Collider at index SegmentIndex covers the segment just finished, between points
-            // SegmentIndex - 1 and SegmentIndex.
+                // The excess is turned back into time because the next segment has its own speed.
+                timeLeft = (progress - 1) / progressPerSecond;
+                CompleteSegment(line);
+            }
+
+            FinishLine(line);
+        }
+
+        private float GetProgressPerSecond(SegmentedLine line)
+        {
+            return _minigameSettings.LineBaseSpeed * line.LineSpeeds[line.SegmentIndex - 1] * ReferenceFrameRate;
+        }
+
+        private void DrawTip(SegmentedLine line)
+        {
+            // Collider 0 is stretched from the last reached point to the tip.
+            Vector3 tip = line.Tip;
+            line.Renderer.SetPosition(line.SegmentIndex, tip);
+            AdjustCollider(line.LineColliders[0], line.SegmentStart, tip);
+        }
+
+        private void CompleteSegment(SegmentedLine line)
+        {
+            // The renderer gains one position, fixed at the reached point, to serve as the next
+            // tip.
+            line.Renderer.positionCount = line.SegmentIndex + 2;
+            line.Renderer.SetPosition(line.SegmentIndex, line.SegmentEnd);
+            line.Renderer.SetPosition(line.SegmentIndex + 1, line.SegmentEnd);
+
+            // Collider at index SegmentIndex covers the segment just finished.
             GameObject segmentCollider = line.LineColliders[line.SegmentIndex];
-
             segmentCollider.SetActive(true);
-
-            AdjustCollider(segmentCollider, line.TargetPoints[line.SegmentIndex - 1], line.TargetPoints[line.SegmentIndex]);
+            AdjustCollider(segmentCollider, line.SegmentStart, line.SegmentEnd);
+
+            line.SegmentIndex++;
+            line.SegmentProgress = 0;
+        }
+
+        private void FinishLine(SegmentedLine line)
+        {
+            // The tip collider comes to rest over the whole last segment.
+            int lastIndex = line.TargetPoints.Count - 1;
+            AdjustCollider(line.LineColliders[0], line.TargetPoints[lastIndex - 1], line.TargetPoints[lastIndex]);
+
+            // The second line to finish ends play and starts the finish countdown.
+            _linesCompleted++;
+            if (_linesCompleted == 2)
+            {
+                _currentlyPlaying = false;
+                WaitAndEnd();
+            }
         }
 
         private void AdjustCollider(GameObject segmentCollider, Vector3 startPoint, Vector3 endPoint)
@@ -580,7 +646,8 @@
 
     /// <summary>
     /// Per-line state shared by the drawing methods: the target points, one speed per segment, the
-    /// segment colliders, and the index and 0 to 1 progress of the segment being drawn.
+    /// segment colliders, and the index and 0 to 1 progress of the segment being drawn. The
+    /// positions derived from that index are valid only while the line is not finished.
     /// </summary>
     public class SegmentedLine
     {
@@ -593,6 +660,29 @@
         public float SegmentProgress;
         public bool IsActive;
 
+        /// <summary>
+        /// True once the last target point has been reached.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return SegmentIndex >= TargetPoints.Count; }
+        }
+
+        public Vector3 SegmentStart
+        {
+            get { return TargetPoints[SegmentIndex - 1]; }
+        }
+
+        public Vector3 SegmentEnd
+        {
+            get { return TargetPoints[SegmentIndex]; }
+        }
+
+        public Vector3 Tip
+        {
+            get { return Vector3.Lerp(SegmentStart, SegmentEnd, SegmentProgress); }
+        }
+
         public SegmentedLine(LineRenderer renderer)
         {
             Renderer = renderer;
